The fill-in-the-blank editor offers a single checkbox, "Answers are case sensitive", and nothing that says what either state means for the person taking the quiz. An author who leaves it alone gets no sign that capitals are being ignored, and one who ticks it may not realise that "paris" will then be refused for "Paris". Show a short plain-language explanation with an example beside the checkbox, always matching its current state, including when the panel first opens. Screen reader users should get the same explanation on the checkbox. The checkbox's own text and the way the setting is stored stay as they are.

The panel currently puts one control into panelCaseSensitive: a checkbox whose text is "&Answers are case sensitive" and whose Tooltip is an empty string. That text names a setting without saying what follows from it. The unticked state is the weaker half, because nothing tells the author that capitals are ignored; they have to infer it from the absence of a tick. The fix belongs in this panel, since it owns both the checkbox and the handler that reacts to it.

What I want is one sentence that changes with the checkbox. Unticked, it reads: Capitals are ignored: "paris" is accepted for "Paris". Ticked, it reads: Capitals must match: "paris" is not accepted for "Paris". Using the same pair of words in both makes the difference easy to spot when the author toggles the box. I keep the two sentences as private constants next to the control fields, as plain English literals, which is also how the checkbox's text is written.

The obvious alternative is to fill in the empty Tooltip. It is cheaper, but a tooltip only helps someone who already hovers over the checkbox, and the author I have in mind never thinks about it at all. Rewording the checkbox itself is another option, but a checkbox text that flips with its state is confusing: it becomes unclear whether it describes the present or what a click would do. A separate label avoids both problems, and the existing text with its access key stays as it is.

The label goes inside panelCaseSensitive and not straight onto the surrounding panel. The header comment says the short-answer panel hides the case-sensitivity panel, and shortAnswer derives from fillBlank. As a child of that panel, the label disappears along with it and the derived class needs no change. Keeping the field private also means I add nothing for derived classes to depend on.

The next question is when the text gets refreshed. The handler checkBoxCaseSensitive_CheckedChanged is the natural spot, because it should run both for a click and when UpdateDecision copies CaseSensitive into the checkbox. This relies on CheckBoxEx raising CheckedChanged for a value set from code, as the standard checkbox does; that is probably so, but worth confirming. The event does not fire when the value is unchanged, and that is harmless here: the same state calls for the same sentence.

The opening state is the one case the event misses. A new checkbox is presumably unticked, so loading a decision whose CaseSensitive is false changes nothing and raises nothing, and the label would stay blank for precisely the author who most needs it. So the constructor calls UpdateCaseHint once, right after it attaches the handler. The method reads the checkbox and assumes no particular default, so it is right whichever way CheckBoxEx starts.

Take a FillInBlank with CaseSensitive false whose author ticks the box. Today the handler sets CaseSensitive to true and nothing else happens on screen beyond the tick. With the new code CaseSensitive becomes true in the same way, and the sentence then switches from the "Capitals are ignored" form to the "Capitals must match" form. Now suppose the panel moves from that decision to one where CaseSensitive is false. The checkbox goes from ticked to unticked, the handler writes false back as it does now, and the sentence returns to the ignoring form.

In the handler I place the call after the null check on fillIn and outside its block. The assignment to the decision still happens only for a FillInBlank, but the sentence describes the checkbox, so it should follow the checkbox whatever the decision is. If the call sat inside the block, a tick with some other decision type would leave the label contradicting the box beside it. The header comment says either step does nothing for other decisions, so I extend it to say that the hint is the exception.

A visible label alone does not serve everyone. It cannot take the focus, so a screen reader landing on the checkbox would normally skip it. I therefore give the same string to the checkbox's AccessibleDescription in the same method, which keeps the two from drifting apart. For layout, the label starts to the right of the 176-wide checkbox, shares its height of 24, centres its text vertically, and is anchored left and right so it widens with the panel. On a very narrow panel the end of the sentence could be cut off, but the opening words carry the main point.

A test should construct the panel and check that the unticked sentence is there before any decision is loaded. It should then toggle the checkbox both ways and compare the label text and AccessibleDescription each time, and confirm that CaseSensitive on a FillInBlank still follows the box. One more case with a different kind of decision would pin down that the hint keeps up even when nothing is written back. The short-answer panel deserves a quick look to confirm that no stray sentence shows there.

@@ -2,8 +2,9 @@
  * Editor panel for fill-in-the-blank questions: a grid of acceptable answers plus a checkbox for
  * case-sensitive matching, both tied to a FillInBlank decision. UpdateDecision copies
  * CaseSensitive into the checkbox, and the checkbox handler writes it back. Either step does
- * nothing when the decision is not a FillInBlank. The case-sensitivity panel is protected, and the
- * short-answer panel hides it.
+ * nothing when the decision is not a FillInBlank. A hint beside the checkbox says what its present
+ * state means for an answer typed with other capitals; it follows the checkbox whatever the decision
+ * is. The case-sensitivity panel is protected, and the short-answer panel hides it, hint included.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 	{
 		protected PanelEx panelCaseSensitive;
 		private CheckBoxEx checkBoxCaseSensitive;
+		private System.Windows.Forms.Label labelCaseHint;
+
+		// The two texts of labelCaseHint, for the unticked and the ticked checkbox.
+		private const string CaseIgnoredHint = "Capitals are ignored: \"paris\" is accepted for \"Paris\".";
+		private const string CaseMustMatchHint = "Capitals must match: \"paris\" is not accepted for \"Paris\".";
 		
 		private System.ComponentModel.Container components = null;
 		public fillBlank()
@@ -35,6 +41,9 @@
 			InitializeComponent();
 			DecisionTypeTitle = "Fill in the Blank";
 			checkBoxCaseSensitive.CheckedChanged += new EventHandler(checkBoxCaseSensitive_CheckedChanged);
+
+			// CheckedChanged does not fire for the state the checkbox starts in.
+			UpdateCaseHint();
 		}
 
 		/// <summary>
@@ -56,6 +65,7 @@
 		{
 			this.panelCaseSensitive = new PanelEx();
 			this.checkBoxCaseSensitive = new CheckBoxEx();
+			this.labelCaseHint = new System.Windows.Forms.Label();
 			this.panelQuestion.SuspendLayout();
 			this.panelBottom.SuspendLayout();
 			this.panelFill.SuspendLayout();
@@ -119,6 +129,7 @@
 			// panelCaseSensitive
 			// 
 			this.panelCaseSensitive.Controls.Add(this.checkBoxCaseSensitive);
+			this.panelCaseSensitive.Controls.Add(this.labelCaseHint);
 			this.panelCaseSensitive.Dock = DockStyle.Bottom;
 			this.panelCaseSensitive.Location = new System.Drawing.Point(0, 163);
 			this.panelCaseSensitive.Name = "panelCaseSensitive";
@@ -134,6 +145,18 @@
 			this.checkBoxCaseSensitive.TabIndex = 0;
 			this.checkBoxCaseSensitive.Text = "&Answers are case sensitive";
 			this.checkBoxCaseSensitive.Tooltip = "";
+			// 
+			// labelCaseHint
+			// 
+			this.labelCaseHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCaseHint.BackColor = System.Drawing.Color.Transparent;
+			this.labelCaseHint.Location = new System.Drawing.Point(192, 4);
+			this.labelCaseHint.Name = "labelCaseHint";
+			this.labelCaseHint.Size = new System.Drawing.Size(460, 24);
+			this.labelCaseHint.TabIndex = 1;
+			this.labelCaseHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// fillBlank
 			// 
@@ -204,6 +227,22 @@
 			{
 				fillIn.CaseSensitive = checkBoxCaseSensitive.Checked;
 			}
+
+			// The hint describes the checkbox, so it is refreshed for any kind of decision.
+			UpdateCaseHint();
+		}
+
+		/// <summary>
+		/// Spells out beside the checkbox what its present state means for an answer typed with
+		/// other capitals. The checkbox gets the same text as its accessible description, because
+		/// a screen reader does not normally read a separate label when the checkbox has the focus.
+		/// </summary>
+		private void UpdateCaseHint()
+		{
+			string hint = checkBoxCaseSensitive.Checked ? CaseMustMatchHint : CaseIgnoredHint;
+
+			labelCaseHint.Text = hint;
+			checkBoxCaseSensitive.AccessibleDescription = hint;
 		}
 	}
 }
